The unit list's filters mix weapon kinds and rarities in one enum, but code that handles them cannot ask which kind a given filter is, as it can for the weapon list. Nor is there any way to get the filter for a unit's, weapon's or accessory's rarity, except to repeat the numeric rule from a comment. Please offer both through the options model, leaving saved values and existing filters unchanged.

FilterTypeCharacter holds two sorts of filter in one enum: weapon kinds, which share the numbers of Refer.WeaponType, and rarities, which start at RARITY_FILTER_BEGIN, that is 11. For the weapon list there is IsWeaponFilter_Of_FilterTypeWeapon, so a caller can tell the two apart without knowing that number. The unit list has no such method, and because RARITY_FILTER_BEGIN is private, code outside Param that needs the distinction has to write its own 11 or cast to the weapon enum first.

The second gap is the step from a rarity to its filter. The rule that a rarity r filters as 10 + r exists only as a sentence in the summary above FilterTypeCharacter. Weapon kinds need no help here, because the numbers are equal: the unit and weapon lists cast a WeaponType straight to the filter type and pass it to FilterTypes.Contains. A rarity cannot be cast that way. A plain cast of rarity 3 gives value 3, which lies below 11 and so counts as a weapon kind. Any list that filters by rarity therefore probably carries its own 10 today.

I add the two predicates for FilterTypeCharacter under the naming pattern that the weapon one already uses, and one ToRarityFilter_Of_ method for each of the three filter enums. Making the constant public would be smaller, but callers would still do the arithmetic and could easily be off by one, since the constant is 11 while the rule says 10. A single generic method would need a cast through object or an enum constraint, and it would not match the per-type methods here. The conversions compute RARITY_FILTER_BEGIN + rarity - 1, so the predicates and the conversions rest on the same constant.

With the new methods, ToRarityFilter_Of_FilterTypeCharacter(3) gives 11 + 3 - 1 = 13, which is Rare3, and IsRarityFilter_Of_FilterTypeCharacter returns true for it. A character filter with value 1 gives true from IsWeaponFilter_Of_FilterTypeCharacter and false from the rarity predicate. A rarity outside 1 to 6 is cast like any other: 0 becomes 10 and 7 becomes 17, and neither is a named filter. I do not throw for these, because a Contains check against a list of named filters simply finds no match. The value 10 would count as a weapon kind, so the summary on the first conversion states the valid range.

No enum value moves and no field is added, so saved options keep their meaning and the existing casts still compile. The summary above the enum should point to the conversions, so that the rule and the code that applies it are found together. A test should pin that rarities 1 and 6 map to Rare1 and Rare6 for all three enums, and that the character predicates split exactly between values 10 and 11.

@@ -124,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Weapon kinds share Refer.WeaponType's numbers; a rarity r filters as 10 + r.
+		/// Weapon kinds share Refer.WeaponType's numbers; a rarity r filters as 10 + r,
+		/// which the ToRarityFilter_Of_ methods below work out.
 		/// </summary>
 		public enum FilterTypeCharacter
 		{
@@ -174,6 +175,34 @@
 
 		private const int RARITY_FILTER_BEGIN = 11;
 
+		/// <summary>
+		/// The filter that stands for a rarity from 1 to 6.
+		/// </summary>
+		public static FilterTypeCharacter ToRarityFilter_Of_FilterTypeCharacter(int rarity)
+		{
+			return (FilterTypeCharacter)(RARITY_FILTER_BEGIN + rarity - 1);
+		}
+
+		public static FilterTypeWeapon ToRarityFilter_Of_FilterTypeWeapon(int rarity)
+		{
+			return (FilterTypeWeapon)(RARITY_FILTER_BEGIN + rarity - 1);
+		}
+
+		public static FilterTypeAccessory ToRarityFilter_Of_FilterTypeAccessory(int rarity)
+		{
+			return (FilterTypeAccessory)(RARITY_FILTER_BEGIN + rarity - 1);
+		}
+
+		public static bool IsWeaponFilter_Of_FilterTypeCharacter(FilterTypeCharacter type)
+		{
+			return (int)type < RARITY_FILTER_BEGIN;
+		}
+
+		public static bool IsRarityFilter_Of_FilterTypeCharacter(FilterTypeCharacter type)
+		{
+			return (int)type >= RARITY_FILTER_BEGIN;
+		}
+
 		public static bool IsWeaponFilter_Of_FilterTypeWeapon(FilterTypeWeapon type)
 		{
 			return (int)type < RARITY_FILTER_BEGIN;
